Inside the cashier way upload, the steps hand their data to each other as plain object and cast it back wherever it is used, so a wrong argument compiles and only fails while an upload is running. Whether a cashier way exists at all is signalled by a null JSON string, and one method both posts the request and interprets the answer. Rework the internals so the compiler checks what each step receives and every step has one job. Callers, the request sent, the handling of replies and the removal of records without a matching cashier way must stay as they are.

AddCashier is the only entry point that matters here. The upload task in the rest of the program calls it with a single web_sjscjl and uses no return value, so its signature stays untouched. Everything I want to change sits behind it, in private static methods, which gives me a free hand with names and parameter types as long as the observable outcome is the same.

The awkwardness starts with the parameter types. createUploadJson takes an object, casts it to HttpRequestParam to reach the upload record, and repeats that cast for the operator key and the operator name. receiveRemoteData also takes an object and casts it for the JSON, for the post and for the shared response handling. parseResultData takes an object and casts it to string. Yet AddCashier holds a properly typed HttpRequestParam when it calls the first two, so the type is thrown away at the call and recovered a line later.

That costs more than looks. Suppose someone passes the upload record itself to receiveRemoteData instead of the request parameter. Today that compiles, the null check lets it through, and the first cast throws InvalidCastException in the middle of an upload. With an HttpRequestParam parameter the same slip is a compile error. These methods share no delegate signature that I can see a reason for, and since they are private, any such use would have to be inside this class. Direct calls gain nothing from object.

The second problem is how a missing cashier way travels. createUploadJson does the lookup and, on a miss, returns null. AddCashier stores that null in jsonParam and then tests jsonParam to decide between sending and deleting the upload record. A decision that deletes a record therefore rests on a string property, and a comment is needed to explain what null means there. I prefer to ask the question where the answer is used: look up the cashier way in AddCashier, and delete the record right there if there is none.

Moving the lookup also lets createUploadJson state what it needs. It takes the upload record and the cashier way, both by their real types, and always produces a payload. It no longer has a second meaning for its return value. I considered keeping the lookup inside and only changing the parameter to HttpRequestParam, which would be a smaller step, but the null signal would survive, and that signal is the part of the present flow that is easiest to misread.

The payload has two sources, and I separate them. The operator key and name come from the upload record and scode comes from WebSystemManager; the entries from ino onwards come from the cashier way. I put the latter in a method of their own, addCashierWayFields, which writes into the dictionary it is given. The order in which keys are inserted stays the same: icashierpk, operatorname, scode, then ino and the others. I would rather not disturb even the order, because the text is what goes over the wire.

receiveRemoteData has a name that covers half its work. It builds the address, logs, posts, logs again, parses the answer, and runs the shared handling before looking at the flag. I split it at the natural seam, which is the raw reply. postCashierWay returns the text the server sends, and handleReply takes the request parameter with that text and does everything after it. The parameter has to go along because parseResponseData receives it together with the reply.

The null check at the top of receiveRemoteData goes away with the object parameter. Its only argument is an HttpRequestParam that AddCashier has just constructed, so the check can never fire. The check on an empty reply is a different matter: the dictionary can be null or have no entries, and handleReply returns early in that case exactly as the present method does, before any shared handling runs.

Take a record with pk 42 and v_info "07" where no cashier way has the number "07". Under the present lines createUploadJson returns null, jsonParam is null, and the else branch calls DeleteWebSjscjl(42). Under the new lines the lookup in AddCashier gives null, DeleteWebSjscjl(42) is called, and the method returns before any request parameter is built. Nothing is posted either way.

Now take the same record when a cashier way "07" does exist, with i_operator_pk 3. Today the dictionary gets icashierpk 3, then the operator name, then scode, then ino "07" and the rest, and the serialized text is posted to the put_cashier_way path. The new code puts the same values under the same keys in the same order and posts to the same path. The debug entries before and after the post keep their url, param and result texts, with the JSON read straight from the request parameter.

There is one corner where the two versions could part. If JsonHelper.ToJson ever gave null for a filled dictionary, the present code would treat that as a missing cashier way and delete the upload record, while the new code would go on to post. A serializer probably never does that for a non-null dictionary, but it should be checked in JsonHelper. If it can happen, dropping a record whose cashier way exists would be the wrong answer anyway, so I am content that deletion now depends only on the lookup.

For parseResultData, changing the parameter to string depends on what its caller hands over. The flag is assigned from WebSystemManager.getDicValue to a string variable without a cast, so that method yields a string, and the message most likely comes through the same call. The cast inside was then a no-op, and FromJson receives the same text as before. The lookup by the number in the reply and the check for a missing cashier way stay where they are.

I weighed going further, with a small class that carries the record, the cashier way and the JSON through the steps. HttpRequestParam already carries two of those, and both the post helper and the shared response handling expect it, so another carrier would only duplicate it. Plain typed parameters say enough. I also keep the fully qualified manager calls, because importing that namespace only to shorten two lookups and an update risks name clashes for no benefit to this work.

Tests should pin the outcomes and leave the private steps alone. A null record causes no lookup, no post and no deletion. A record without a matching cashier way is deleted by its pk and nothing is posted. A matching one posts JSON whose keys and order equal today's. An empty reply stops before parseResponseData, and a non-empty one reaches it with the raw text and the same request parameter. The managers are reached through static instances, so such tests probably need a local database and a stub endpoint; comparing the logged param text before and after the rework is a cheap first check.

@@ -30,29 +30,30 @@
         public static void AddCashier(GarviTro.web_sjscjl jlModel)
         {
             // A null upload record does nothing.
-            if (jlModel != null)
+            if (jlModel == null)
             {
-                HttpRequestParam param = new HttpRequestParam();
-                param.jlModel = jlModel;
-                // Null here means createUploadJson found no cashier way for the record's v_info.
-                param.jsonParam = createUploadJson(param);
-                if (param.jsonParam != null)
-                {
-                    receiveRemoteData(param);
-                }
-                else
-                {
-                    // With nothing to send, the upload record is removed by its primary key.
-                    WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                }
+                return;
             }
+            // The upload record's v_info is used as the cashier way number to look up.
+            base_cashier_way model = GarviTro.BLL.BaseDataManagement.CashierWayManager.Instance.GetCashierWayModelByNo(jlModel.v_info);
+            if (model == null)
+            {
+                // With nothing to send, the upload record is removed by its primary key.
+                WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return;
+            }
+            HttpRequestParam param = new HttpRequestParam();
+            param.jlModel = jlModel;
+            param.jsonParam = createUploadJson(jlModel, model);
+            string reply = postCashierWay(param);
+            handleReply(param, reply);
         }
         //解析服务器返回的数据
-        private static void parseResultData(object data)
+        private static void parseResultData(string message)
         {
             // The message is read as a JSON string holding the cashier way number and its new
             // server-side version.
-            VersionParam result = JsonHelper.FromJson<VersionParam>((string)data);
+            VersionParam result = JsonHelper.FromJson<VersionParam>(message);
             base_cashier_way cw = GarviTro.BLL.BaseDataManagement.CashierWayManager.Instance.GetCashierWayModelByNo(result.no);
             // If the number has no local cashier way, the reply is ignored.
             if (cw!=null)
@@ -65,20 +66,27 @@
         /// <summary>
         /// 转换为JSON传给服务端
         /// </summary>
-        private static string createUploadJson(object param)
+        /// <param name="jlModel">上传记录</param>
+        /// <param name="model">要上传的收银方式</param>
+        private static string createUploadJson(GarviTro.web_sjscjl jlModel, base_cashier_way model)
         {
-            // The upload record's v_info is used as the cashier way number to look up.
-            base_cashier_way model = GarviTro.BLL.BaseDataManagement.CashierWayManager.Instance.GetCashierWayModelByNo(((HttpRequestParam)param).jlModel.v_info);
-            if (model == null)
-            {
-                return null;
-            }
-            // The keys are the field names the endpoint receives. Most values are copied from the
-            // cashier way as stored.
+            // The keys are the field names the endpoint receives. The operator comes from the
+            // upload record, everything after scode from the cashier way.
             Dictionary<string, object> collection = new Dictionary<string, object>();
-            collection.Add("icashierpk", ((HttpRequestParam)param).jlModel.i_operator_pk);
-            collection.Add("operatorname", ((HttpRequestParam)param).jlModel.v_operator_name);
+            collection.Add("icashierpk", jlModel.i_operator_pk);
+            collection.Add("operatorname", jlModel.v_operator_name);
             collection.Add("scode", WebSystemManager.Instance.getScode());
+            addCashierWayFields(collection, model);
+            return JsonHelper.ToJson(collection);
+        }
+        /// <summary>
+        /// 写入收银方式自身的字段
+        /// </summary>
+        /// <param name="collection">上传数据</param>
+        /// <param name="model">要上传的收银方式</param>
+        private static void addCashierWayFields(Dictionary<string, object> collection, base_cashier_way model)
+        {
+            // Most values are copied from the cashier way as stored.
             collection.Add("ino", model.v_no);
             collection.Add("ipaymentway", model.v_payment_way);
             collection.Add("ipaymenttype", model.i_payment_type);
@@ -99,24 +107,29 @@
             collection.Add("imtdjq", model.i_mt_coupon);
             collection.Add("ideposeitpay", model.i_deposit_pay);
             collection.Add("ijfzh", model.i_charge_on_account);
-            return JsonHelper.ToJson(collection);
         }
         /// <summary>
         /// 请求远程服务器
         /// </summary>
-        private static void receiveRemoteData(object data)
+        /// <param name="param">请求参数</param>
+        /// <returns>服务器返回的原始内容</returns>
+        private static string postCashierWay(HttpRequestParam param)
         {
-            if (data == null)
-            {
-                return;
-            }
-            string json = ((HttpRequestParam)data).jsonParam;
             // The endpoint URL is the configured protocol and address plus a fixed path.
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + "/api/scsyn/put_cashier_way";
-            LogHelper.WriteDebugLog(typeof(APIAddCashier), "url:" + url + " param:" + json);
-            string s = HttpRequestManager.HttpPostRequest(((HttpRequestParam)data), url);
-            LogHelper.WriteDebugLog(typeof(APIAddCashier), "url:" + url + " result:" + s);
-            Dictionary<string, object> dic = JsonHelper.FromJson<Dictionary<string, object>>(s);
+            LogHelper.WriteDebugLog(typeof(APIAddCashier), "url:" + url + " param:" + param.jsonParam);
+            string reply = HttpRequestManager.HttpPostRequest(param, url);
+            LogHelper.WriteDebugLog(typeof(APIAddCashier), "url:" + url + " result:" + reply);
+            return reply;
+        }
+        /// <summary>
+        /// 处理服务器返回的内容
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="reply">服务器返回的原始内容</param>
+        private static void handleReply(HttpRequestParam param, string reply)
+        {
+            Dictionary<string, object> dic = JsonHelper.FromJson<Dictionary<string, object>>(reply);
             // A reply that is empty or yields no entries ends processing before any shared
             // handling or flag check.
             if (dic == null || dic.Count == 0)
@@ -124,7 +137,7 @@
                 return;
             }
             // Shared response handling runs on every non-empty reply, before the flag is checked.
-            WebSystemManager.Instance.parseResponseData(s, (HttpRequestParam)data);
+            WebSystemManager.Instance.parseResponseData(reply, param);
             string flag = WebSystemManager.getDicValue(dic, "flag");
             // Only flag "1" leads to the local version update.
             if (flag == "1")
